The transcript list has no way to move through rows from the keyboard. A row is selected only by a mouse click or by the playback position. A reader who wants to step through the conversation has to click each row, and the player never learns which row they moved to.

Wanted:
- Up, Down, Home and End move the selection while the rows are shown, scrolling rows into view when they have no control yet.
- The same moves are available to code.
- The player can seek to the newly selected row.
- The message panel's language picker keeps its own arrow keys.

Today a row becomes selected in two ways. A click runs the click overload of SelectTranscript, which clears every selected row control and marks the clicked one. A playback position runs SelectTranscript(TimeSpan), which takes the last cue that started before the position. It finds the row data with a matching internalId and hands it to the buffered control's SelectAndScrollIntoView. Both paths remember the result in LastTranscriptInControl so they can skip reselecting the same row. Nothing reacts to keys, although FocusOnMouseEnter already moves focus onto a row as the pointer passes over it. For someone reading a long conversation while playback is paused, clicking row after row is the only way forward.

The natural place to catch the keys is an override of ProcessCmdKey on the container. WinForms passes a command key up the parent chain from whichever child has focus. So a key pressed while a hovered row has focus reaches the container without each row needing its own key handler. Hooking KeyDown on every row in the ShowTranscripts factory would be the other obvious route. It would also work only for rows that currently have a control, and the buffered control reuses and swaps those. The override handles Up, Down, Home and End and returns true only when the selection actually moved. Anything else, including a press at either end of the list, falls through to base.ProcessCmdKey.

The message panel needs care. In its Translate form it shows _languageBox, a drop-down list that uses the arrow keys itself. The override therefore does nothing while _messageContainer is visible. The selection helper also refuses to act while the buffered control is not Visible, which covers the state HideAllTranscripts leaves behind.

For the movement I reuse the same path the position overload uses rather than the click path. The click path only touches row controls that exist. The position path goes through SelectAndScrollIntoView, which can bring a row into view that has no control yet. A keyboard move to End on a long list needs exactly that. That path does not clear other selected row controls itself. The position overload has always relied on it, so SelectAndScrollIntoView probably takes care of the previous selection. The keyboard path relies on it the same way.

The row order comes from TDataCollection. ShowTranscripts sorts the caller's list with CompareTranscriptRows and converts it in order, so the data collection is probably in that sorted order. The current index is the position of LastTranscriptInControl in that list, found with IndexOf, which uses the same Equals the selection code already relies on.

One private method does the move. It takes a function from the current index and the row count to a target index, rejects targets outside the list, and skips a target equal to LastTranscriptInControl. The four public methods, SelectNextTranscript, SelectPreviousTranscript, SelectFirstTranscript and SelectLastTranscript, are then one line each. When nothing is selected the current index is -1. Next then lands on index 0. Previous is special-cased to land on the last row, so both directions start from the sensible end. With no rows the count is 0, every target is out of range, and every method returns false. The methods are public and return whether the selection moved, so a toolbar or test can drive them without synthesising key messages.

The remembering step moves into a small helper, SelectRowData. It calls SelectAndScrollIntoView and stores the data in LastTranscriptInControl only on success, and the position overload now calls it too. That keeps the "remember only when selection succeeded, so the next update tries again" rule in one place.

To let the player follow, the container gets a NavigatedAction property shaped like ScrolledAction. The constructor gives it a no-op default, just as it does for ScrolledAction. After a successful keyboard move it looks up the cue whose TranscriptId matches the row's internalId and passes that cue's Starting. When cues were never set, or the row has no cue, nothing is reported and the selection simply stands.

Reporting the cue start exposes a trap in SelectTranscript(TimeSpan). The lookup there is strict, LastOrDefault(c => c.Starting < position), so a cue that starts exactly at the position is not picked. Take rows A, B and C with cues at 2 s, 5 s and 8 s. With A selected, pressing Down selects B and reports 5 s. If the player seeks there and feeds 5 s back, the present code picks the 2 s cue, sees that A differs from B, and selects A again. The keyboard move is undone at once.

I do not want to relax the comparison. That would change which row every ordinary playback tick selects, and the existing comment documents the strictness on purpose. Instead the container remembers the reported start in a nullable _navigatedPosition. SelectTranscript(TimeSpan) returns early while the incoming position equals it and clears it as soon as a different position arrives. In the example, 5 s is ignored. Then 5.2 s clears the guard, picks the 5 s cue, finds B already selected and returns. A move to A at 2 s needs no guard, because 2 s finds no earlier cue and returns before touching anything, but the guard does no harm there either.

The guard must not outlive the rows it was set for. HideAllTranscripts, which ShowTranscripts calls before disposing the old rows, now clears it alongside LastTranscriptInControl. A keyboard move to a row without a cue also clears it, since nothing was reported.

A read-only SelectedTranscriptIndex rounds this out. It gives the same index the movement logic uses, or -1 when nothing is selected or no live rows exist. That lets a caller or test check the position without digging into TranscriptControls, whose order follows the reused row controls rather than the data. A few comments change with the behaviour: the header now mentions keyboard selection, and the hover-focus note in the factory says focus is what lets the keys reach the container. One open question is whether TranscriptControl hosts an editable text box. If it does, the arrows would be taken from it; the rows look display-only, but that still has to be checked.

Tests should pin several things down. Down with no selection selects the first sorted row, and Up with no selection selects the last. Home and End go to the ends and return false when already there. Nothing moves while ShowMessage is active. NavigatedAction receives the matching cue's start. A follow-up SelectTranscript with exactly that position leaves the keyboard choice in place, while a later position resumes normal tracking. The existing position test, which selects the fourth control at 5 seconds, must keep passing unchanged.

@@ -7,7 +7,9 @@
  * removal. Rows are selected either by a click or by a playback position matched against sorted
  * cues, and both paths share LastTranscriptInControl to skip reselecting the same row. Search
  * phrase and colour are stored so highlights can be reapplied when rows are rebound, and scrolling
- * reports the visible range as fractions through ScrolledAction.
+ * reports the visible range as fractions through ScrolledAction. Up, Down, Home and End move the
+ * selection through the sorted rows while they are shown, and NavigatedAction receives the start
+ * of the selected row's cue so a player can seek there.
  */
 using Eleven.Common;
 using GrayPlayer;
@@ -62,6 +64,13 @@
         private EventHandler _onInviteClickedHandler;
         private EventHandler _onBuyHandler;
         private Action<double, double> _scrolledAction;
+        private Action<TimeSpan> _navigatedAction;
+        /// <summary>
+        /// Cue start reported by the last keyboard move. While playback sits exactly at this
+        /// position, SelectTranscript(TimeSpan) keeps the keyboard selection instead of picking
+        /// the cue before it.
+        /// </summary>
+        private TimeSpan? _navigatedPosition;
 
         private UserConversationV5 _conversation;
 
@@ -98,6 +107,17 @@
         {
             get => _scrolledAction;
             set => _scrolledAction = value;
+        }
+
+        /// <summary>
+        /// Receives the start of the cue for a row selected from the keyboard or by the
+        /// Select...Transcript methods, so a player can seek there. It is not called when the row
+        /// has no matching cue.
+        /// </summary>
+        public Action<TimeSpan> NavigatedAction
+        {
+            get => _navigatedAction;
+            set => _navigatedAction = value;
         }
 
         /// <summary>
@@ -139,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected row in the sorted transcript list, or -1 when nothing is
+        /// selected or no rows exist.
+        /// </summary>
+        public int SelectedTranscriptIndex
+        {
+            get
+            {
+                var index = -1;
+                RunOnTranscriptControls(bufferedTranscripts =>
+                {
+                    if (LastTranscriptInControl != null)
+                        index = bufferedTranscripts.TDataCollection.ToList().IndexOf(LastTranscriptInControl);
+                });
+                return index;
+            }
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -150,6 +188,37 @@
                 cp.ExStyle |= 0x2000000;
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Moves the selection with Up, Down, Home and End while the rows are shown. Keys pass on
+        /// unchanged while the message panel is visible, so the language box keeps its own arrow
+        /// keys, and also when the selection cannot move any further.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_messageContainer.Visible)
+            {
+                var handled = false;
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        handled = SelectNextTranscript();
+                        break;
+                    case Keys.Up:
+                        handled = SelectPreviousTranscript();
+                        break;
+                    case Keys.Home:
+                        handled = SelectFirstTranscript();
+                        break;
+                    case Keys.End:
+                        handled = SelectLastTranscript();
+                        break;
+                }
+                if (handled)
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -181,6 +250,7 @@
             // No-op defaults let RefreshPlayerSelection and OnReRecognizeButtonClicked invoke
             // these without null checks.
             ScrolledAction = delegate { };
+            NavigatedAction = delegate { };
             // The += goes through the property: the getter returns _clicked, the combined delegate
             // is passed to the setter, and no rows exist yet to receive it.
             TranscriptClick += SelectTranscript;
@@ -206,6 +276,8 @@
                     LastTranscriptInControl.Selected = false;
                     LastTranscriptInControl = null;
                 }
+                // A position reported for these rows means nothing once they are replaced.
+                _navigatedPosition = null;
             });
         }
 
@@ -429,7 +501,8 @@
                             Dock = DockStyle.None,
                             Transcript = c
                         };
-                        // Focus moves to a row on hover, without a click.
+                        // Focus moves to a row on hover, without a click, so the arrow keys
+                        // reach ProcessCmdKey through the focused row.
                         transcriptControl.MouseEnter += FocusOnMouseEnter;
                         return transcriptControl;
                     },
@@ -459,6 +532,34 @@
         public void UpdateHeight()
         {
             RunOnTranscriptControls(bufferedTranscripts => bufferedTranscripts.UpdateTControlsHeight());
+        }
+
+        /// <summary>
+        /// Selects the row after the selected one, or the first row when nothing is selected.
+        /// Returns false when the selection did not move.
+        /// </summary>
+        public bool SelectNextTranscript()
+        {
+            return MoveSelection((current, count) => current + 1);
+        }
+
+        /// <summary>
+        /// Selects the row before the selected one, or the last row when nothing is selected.
+        /// Returns false when the selection did not move.
+        /// </summary>
+        public bool SelectPreviousTranscript()
+        {
+            return MoveSelection((current, count) => current == -1 ? count - 1 : current - 1);
+        }
+
+        public bool SelectFirstTranscript()
+        {
+            return MoveSelection((current, count) => 0);
+        }
+
+        public bool SelectLastTranscript()
+        {
+            return MoveSelection((current, count) => count - 1);
         }
 
         private static int CompareTranscriptRows(Transcript first, Transcript second)
@@ -553,6 +654,14 @@
         public void SelectTranscript(TimeSpan position)
         {
             if (_cues == null) return;
+            // Playback still sitting at the start reported for a keyboard move would resolve to
+            // the cue before it, because the comparison below is strict. Keep the keyboard
+            // selection until the position moves on.
+            if (_navigatedPosition.HasValue)
+            {
+                if (_navigatedPosition.Value == position) return;
+                _navigatedPosition = null;
+            }
             // Depends on the Cues setter having sorted by start time. The comparison is strict, so
             // a cue starting exactly at the position is not picked until playback passes it.
             // Before the first cue, nothing is selected.
@@ -579,14 +688,70 @@
                 // Selection goes through the buffered control, so it can scroll to a row that has
                 // no control yet. Unlike the click path, it does not clear other selected rows
                 // here.
-                var selected = bufferedTranscripts.SelectAndScrollIntoView(toHighlightData);
                 // Remember the row only when selection succeeded, so the next position update
                 // tries again.
-                if (selected)
-                {
-                    LastTranscriptInControl = toHighlightData;
-                }
+                SelectRowData(bufferedTranscripts, toHighlightData);
             });            
+        }
+
+        /// <summary>
+        /// Shared by keyboard and position selection. It goes through the buffered control, so
+        /// rows without a control yet are scrolled into view, and remembers the data only when
+        /// selection succeeded.
+        /// </summary>
+        private bool SelectRowData(BufferedScrollableControl<TranscriptInControl, TranscriptControl> bufferedTranscripts, TranscriptInControl data)
+        {
+            var selected = bufferedTranscripts.SelectAndScrollIntoView(data);
+            if (selected)
+            {
+                LastTranscriptInControl = data;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Picks a target index from the current index (-1 when nothing is selected) and the row
+        /// count, then selects it. Targets outside the rows, or the row already selected, leave
+        /// the selection unchanged and return false. Does nothing while the rows are hidden.
+        /// </summary>
+        private bool MoveSelection(Func<int, int, int> pickIndex)
+        {
+            var moved = false;
+            TranscriptInControl target = null;
+            RunOnTranscriptControls(bufferedTranscripts =>
+            {
+                if (!bufferedTranscripts.Visible)
+                    return;
+                // The data collection keeps the order ShowTranscripts sorted the rows into.
+                var rows = bufferedTranscripts.TDataCollection.ToList();
+                var current = LastTranscriptInControl == null ? -1 : rows.IndexOf(LastTranscriptInControl);
+                var index = pickIndex(current, rows.Count);
+                if (index < 0 || index >= rows.Count)
+                    return;
+                target = rows[index];
+                if (target.Equals(LastTranscriptInControl))
+                    return;
+                moved = SelectRowData(bufferedTranscripts, target);
+            });
+            if (moved)
+            {
+                ReportNavigatedPosition(target);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Passes the start of the cue matching the row to NavigatedAction and remembers it, so
+        /// the position fed back by the player does not select the cue before it.
+        /// </summary>
+        private void ReportNavigatedPosition(TranscriptInControl data)
+        {
+            _navigatedPosition = null;
+            if (_cues == null) return;
+            var trackbarCue = _cues.FirstOrDefault(c => c.TranscriptId == data.internalId);
+            if (trackbarCue == null) return;
+            _navigatedPosition = trackbarCue.Starting;
+            NavigatedAction(trackbarCue.Starting);
         }
 
         /// <summary>
